SourceItem on InputDeviceInfo is a plain property, so nothing can observe it: when a list entry is pointed at a different source device, bindings and handlers that follow EndpointInfo hear nothing about it. Make SourceItem a full bindable property, on the same footing as EndpointInfo: the same set of events, the same by-reference access to its storage, and an entry in the type's property list and name lookup, placed after EndpointInfo. It should default to null, compare by reference and stay flagged out of XML. Existing code that reads or assigns SourceItem must keep compiling and reading back what it stored.

InputDeviceInfo has two pieces of state of its own, and they are treated very differently. EndpointInfo lives in a BindablePropertyCore field with a static descriptor, events and a ref-returning accessor. SourceItem is a bare auto-property, and its own comment says that it is not bindable and that setting it raises none of the EndpointInfo events. Anyone who wants to react when an item is pointed at another device therefore has no hook at all; they can only read the value again and compare.

The cause is simply that SourceItem never goes through the framework. There is no core to hold handlers, no descriptor for a handler to be registered against, and the static setup adds only EndpointInfoProperty to TypeInfo.Properties. The loop that fills PropertyByName walks that same list, so a lookup by the name SourceItem finds no entry coming from this class either.

I could add a single hand-made event next to the auto-property and raise it in the setter. That would tell a subscriber about a change, but it would not work with the framework's own bindings, which attach through the core. ModelBase, for instance, calls source._EndpointInfo.AddChanging and AddCoercing with itself as the parameter. A private event could not serve that kind of code, and the class would have two notification styles side by side.

So I follow the pattern EndpointInfo already sets, piece by piece: a core field, a getter that returns the core's Value, a setter that calls SetValue with this as owner, a static descriptor, the six events, a ref accessor named _SourceItem, the static delegates and the per-instance Initialize call. The type argument is InputDeviceInfo itself. ModelBase already declares a BindableProperty of InputDeviceInfo for its selected menu item, so the framework's descriptor accepts this class as a value type.

For the event accessors I copy the trailing boolean arguments exactly as the EndpointInfo events pass them. They differ between Coercing and Changing, and between add and remove, and their meaning is defined in the framework. I have no reason to make SourceItem behave differently from its neighbour, so matching them is the safe choice. Reset and Set register on the outer core without the descriptor, while the other four go through Inner with it, and I keep that split as well.

Take an item whose SourceItem is null, and assign a device A to it. Today the auto-property stores A and that is all; a reader gets A, and no one is told. With the new lines the setter calls SourceItemPropertyCore.SetValue(this, A), the getter returns the core's Value, and a handler added through SourceItemChanged is registered in that same core with SourceItemProperty. The notification itself is raised inside the framework, so it probably arrives just as it does for EndpointInfo.

Assigning A a second time is the other interesting case. I set Equals and Equals2 on the descriptor to compare the two references as objects, as EndpointInfo does. A against A is equal, so the framework can probably treat the second assignment as no change. A against B is different even if both describe the same physical device, which is right here: SourceItem is a link to a particular object, not a description of it.

The list capacity needs attention, because the static setup reserves room for exactly one entry. With 5 properties already listed and a capacity of 5, the present lines grow it to 6 and add EndpointInfo. Two entries now follow, so the check and the assignment both have to use Count + 2, which gives 7 in the same case. With 5 listed and a capacity of 6, the present check leaves the list alone, while the new one grows it to 7. Leaving the old number would still work, since the list grows by itself, but it would defeat the point of reserving room.

Order matters to anything that walks the list by position. I add SourceItemProperty straight after EndpointInfoProperty, so inherited entries and EndpointInfo keep the positions they have within this class's setup, and SourceItem comes last. IASInputDeviceInfo derives from this class and calls base.Part1StaticInitialize and base.Part1Initialize, so it picks up the new property without being touched; anything it appends itself after that base call would move one place further on.

The effect a caller can notice beyond the events is that code enumerating the type's properties now meets SourceItem. Saved XML must not start to contain a reference to another device, so the descriptor carries BindablePropertyFlags.XmlIgnore, the same flag EndpointInfo uses. If some framework routine copies or resets every listed property, it would now include SourceItem too. That still has to be checked, though EndpointInfo is subject to the same treatment already.

Initialization order is the next concern. The EndpointInfo core is bound to its descriptor in Part1Initialize before the base version runs, and I bind the SourceItem core right beside it, also before the base call. If the base initialization touches listed properties through GetCore or GetInnerCore, both cores are ready by then. Putting the new call after base.Part1Initialize would open a gap that EndpointInfo does not have.

Compatibility for existing users looks straightforward. SourceItem keeps its name, its type, its public getter and its public setter, so an interface that requires it is still satisfied, and code that assigns it compiles as before. One thing does change in principle: a Coercing handler may now influence the stored value. That can only happen once somebody registers one, and without handlers a read should give back what was written.

Several comments have to follow. The header speaks of one bindable property and of the six EndpointInfo events, the SourceItem summary calls it a plain auto-property, and the capacity comment talks of a single entry. The remarks about EndpointInfo being last, about the name index and about binding the core would be wrong or only half right. I reword each so that the next reader is not sent looking for the old behaviour.

Tests should pin down a few things: SourceItem is null on a new instance and reads back the assigned object; a SourceItemChanged handler runs when A is replaced by B and stops running once removed with the same delegate; assigning SourceItem does not run EndpointInfoChanged handlers; and PropertyByName holds SourceItemProperty under "SourceItem", with the list placing it directly after EndpointInfoProperty. A further case should write through _SourceItem and read through SourceItem, to show that both reach the same core. Running the same checks on an IASInputDeviceInfo would confirm that the derived type inherits the setup.

@@ -1,9 +1,10 @@
 /*
- * Extends MediaDeviceInfo with one bindable property, EndpointInfo. Each instance stores the value
+ * Extends MediaDeviceInfo with two bindable properties, EndpointInfo and SourceItem. For each of
+ * them an instance stores the value
  * in its own core field, while the descriptor is a static shared by all instances. Static setup
  * points the descriptor's delegates at that field by reference, compares values by reference
  * identity, and appends the descriptor to the type's property list and name map. Per-instance
- * Part1Initialize then binds the core to the descriptor. The six EndpointInfo events only route
+ * Part1Initialize then binds the core to the descriptor. The six events of each property only route
  * handler registration into the core, and the nested pool narrows callback senders to
  * InputDeviceInfo or IInputDeviceInfo.
  */
@@ -30,6 +31,8 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         BindablePropertyCore<EndpointInfo> EndpointInfoPropertyCore;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        BindablePropertyCore<InputDeviceInfo> SourceItemPropertyCore;
         /// <summary>
         /// Hides the inherited pool field with one typed for this class; InitializeHandlerPool
         /// fills it.
@@ -37,10 +40,23 @@
         protected new InputDeviceInfo._IPropertyHandlerPool_ PropertyHandlerPool;
         
         /// <summary>
-        /// Plain auto-property, not a bindable property, so setting it raises none of the
-        /// EndpointInfo events.
-        /// </summary>
-        public InputDeviceInfo SourceItem { get; set; }
+        /// Bindable like EndpointInfo but stored in its own core, so setting it raises the
+        /// SourceItem events and none of the EndpointInfo events.
+        /// </summary>
+        public InputDeviceInfo SourceItem
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                return SourceItemPropertyCore.Value;
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            set
+            {
+                SourceItemPropertyCore.SetValue(this, value);
+            }
+        }
         
         public InputDeviceInfo()
         {
@@ -180,6 +196,101 @@
         }
 
         /// <summary>
+        /// Default value is null, and the property is flagged XmlIgnore, as for EndpointInfo.
+        /// </summary>
+        public static BindableProperty<InputDeviceInfo> SourceItemProperty = new BindableProperty<InputDeviceInfo>(typeof(InputDeviceInfo), "SourceItem", null, BindablePropertyFlags.XmlIgnore);
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemCoercing
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.Inner.AddCoercing(this, SourceItemProperty, value, null, true);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.Inner.RemoveCoercing(this, SourceItemProperty, value, null, false);
+            }
+        }
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemChanging
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.Inner.AddChanging(this, SourceItemProperty, value, null, false);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.Inner.RemoveChanging(this, SourceItemProperty, value, null, true);
+            }
+        }
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemChanged
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.Inner.AddChanged(this, SourceItemProperty, value, null, true);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.Inner.RemoveChanged(this, SourceItemProperty, value, null, false);
+            }
+        }
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemReset
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.AddReset(this, value, null);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.RemoveReset(this, value, null);
+            }
+        }
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemSet
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.AddSet(this, value, null);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.RemoveSet(this, value, null);
+            }
+        }
+        
+        public event Brinenia.Framework.BindableHandler<InputDeviceInfo, IBindableProperty, Brinenia.Framework.PropertyHandlerCallReason> SourceItemListenerCountChanged
+        {
+            [System.Diagnostics.DebuggerHidden]
+            add
+            {
+                SourceItemPropertyCore.Inner.AddListenerCountChanged(this, SourceItemProperty, value, null, true);
+            }
+            
+            [System.Diagnostics.DebuggerHidden]
+            remove
+            {
+                SourceItemPropertyCore.Inner.RemoveListenerCountChanged(this, SourceItemProperty, value, null, false);
+            }
+        }
+
+        /// <summary>
         /// Returns the field by reference, so callers work on the stored core in place, and
         /// assigning through it replaces the field.
         /// </summary>
@@ -189,6 +300,15 @@
             get
             {
                 return ref this.EndpointInfoPropertyCore;
+            }
+        }
+        
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public ref BindablePropertyCore<InputDeviceInfo> _SourceItem
+        {
+            get
+            {
+                return ref this.SourceItemPropertyCore;
             }
         }
         
@@ -204,19 +324,25 @@
             // bypassed.
             EndpointInfoProperty.Equals = delegate(EndpointInfo a, EndpointInfo b){return (object)a == (object)b;};
             EndpointInfoProperty.Equals2 = delegate(EndpointInfo a, EndpointInfo b){return (object)a == (object)b;};
-            
-            // Makes room for the single entry added next, for example growing capacity from 5 to 6
+            // SourceItem uses the same owner cast and the same reference comparison.
+            SourceItemProperty.GetCore = delegate(IPropertyOwner m, IBindableProperty p){return ref ((InputDeviceInfo)m).SourceItemPropertyCore;};
+            SourceItemProperty.GetInnerCore = delegate(IPropertyOwner m, IBindableProperty p){return ref ((InputDeviceInfo)m).SourceItemPropertyCore.Inner;};
+            SourceItemProperty.Equals = delegate(InputDeviceInfo a, InputDeviceInfo b){return (object)a == (object)b;};
+            SourceItemProperty.Equals2 = delegate(InputDeviceInfo a, InputDeviceInfo b){return (object)a == (object)b;};
+            
+            // Makes room for the two entries added next, for example growing capacity from 5 to 7
             // when 5 properties are already listed.
-            if (TypeInfo.Properties.Capacity < TypeInfo.Properties.Count + 1)
-            {
-                TypeInfo.Properties.Capacity = TypeInfo.Properties.Count + 1;
+            if (TypeInfo.Properties.Capacity < TypeInfo.Properties.Count + 2)
+            {
+                TypeInfo.Properties.Capacity = TypeInfo.Properties.Count + 2;
             }
 
             // Appended after the base's entries, so the list holds the inherited properties first
-            // and EndpointInfo last.
+            // and then EndpointInfo and SourceItem.
             TypeInfo.Properties.Add(EndpointInfoProperty);
-            
-            // Re-indexes all properties by name after the add, so EndpointInfo becomes findable by
+            TypeInfo.Properties.Add(SourceItemProperty);
+            
+            // Re-indexes all properties by name after the adds, so both become findable by
             // name.
             foreach (var Property in TypeInfo.Properties)
             {
@@ -238,8 +364,9 @@
         
         protected override void Part1Initialize()
         {
-            // Binds the core to its descriptor before the base-class initialization runs.
+            // Binds each core to its descriptor before the base-class initialization runs.
             EndpointInfoPropertyCore.Initialize(EndpointInfoProperty);
+            SourceItemPropertyCore.Initialize(SourceItemProperty);
             base.Part1Initialize();
         }
 
